In the stair pressurisation report, the door rows for floors two and three start without a title, so they run on from the floor above and readers cannot tell whose doors they are. Title each of these floors 送风层二: or 送风层三:; later row numbers may shift accordingly.

When the report moves on to floor two, it resets openDoorNumber to intDoorOneNumber_Layer2_Stair, adds the door two and door three counts, and goes directly to the 门开启数目Σm_i row. The comment in the two-floor case says outright that these rows follow floor one's with no section header of their own. Floor three starts the same way from intDoorOneNumber_Layer3_Stair. The sum label names no floor, so the only hint of a new floor is that an open-door total turns up again.

I want one title row at the start of each of these blocks, worded 送风层二: and 送风层三:. That probably matches how floor one is titled, which I still have to check. Putting the floor name into every door label would also work, but it would alter many existing texts and repeat itself, while a single row leaves the existing labels alone. Floor two is written out twice, once for two floors and once for the longer case, so both copies need the title or the reports would disagree. Each title uses the same Add and then index++ pairing, so numbering stays continuous.

Take a two-floor system where floor one's last row is number 11 and floor two has two door-one doors and no others. Today row 12 reads 门开启数目Σm_i：(樘) with 2 on the next line. Afterwards row 12 reads 送风层二: and the same sum text becomes row 13. In the three-floor case, floor three's sum row moves down by two, one for each title above it. The totals do not change, because the title never touches openDoorNumber.

The comments on floor two's start and on its sum row describe the old adjacency, so they have to change too. CreateDataTable is called with currAirSupply and systemNumber, and the result probably feeds the report directly; I should check that nothing downstream picks rows by fixed position. A test should pin each title directly before its floor's sum row, exactly once, with consecutive numbers, for both two and three floors.

@@ -382,11 +382,15 @@
                 }
 
                 //二层数据
+                aa = $"送风层二:";
+                // Floor two's section header separates its doors from floor one's.
+                dt.Rows.Add(index, aa, base64ImgStr);
+
+                index++;
                 //门开启的数量
                 openDoorNumber = airSupply.intDoorOneNumber_Layer2_Stair;
                 // openDoorNumber is reused and reset to floor two's door-one count, so floor two's
-                // total never includes floor one's doors. Floor two's rows go straight after floor
-                // one's, with no section header row of their own.
+                // total never includes floor one's doors.
                 if ((airSupply.dblDoorTwoWidth_Layer2_Stair > 0) &&
                     (airSupply.dblDoorTwoWidth_Layer2_Stair > 0) &&
                     (airSupply.intDoorTwoNumber_Layer2_Stair > 0))
@@ -397,7 +401,7 @@
                    (airSupply.intDoorThreeNumber_Layer2_Stair > 0))
                     openDoorNumber += airSupply.intDoorThreeNumber_Layer2_Stair;
 
-                // Shows floor two's summed count, numbered straight on from floor one's last row.
+                // Shows floor two's summed count, numbered straight on from floor two's header.
                 aa = $"门开启数目Σm_i：(樘)\n{openDoorNumber}";
                 dt.Rows.Add(index, aa, base64ImgStr);
 
@@ -667,6 +671,11 @@
                 }
 
                 //二层数据
+                aa = $"送风层二:";
+                // Floor two gets the same section header as in the two-floor branch.
+                dt.Rows.Add(index, aa, base64ImgStr);
+
+                index++;
                 //门开启的数量
                 openDoorNumber = airSupply.intDoorOneNumber_Layer2_Stair;
                 // The sum is reset to floor two's door-one count and built from floor-two fields
@@ -802,6 +811,11 @@
                 }
 
                 //三层数据
+                aa = $"送风层三:";
+                // Floor three's section header separates its doors from floor two's.
+                dt.Rows.Add(index, aa, base64ImgStr);
+
+                index++;
                 //门开启的数量
                 openDoorNumber = airSupply.intDoorOneNumber_Layer3_Stair;
                 // Reset once more for floor three. Each floor's total therefore reflects only that
